The dictation writer remembers the text its first write overwrote, but callers have no way to put it back. When a user cancels or discards an utterance, the field keeps the dictated text. Cancelling should restore the original content safely, with the same checks as any other write.

The writer fills `_replacedText` in two places: the constructor reads it from the initial selection, and `ReanchorToCaretIfChanged` reads it when the anchor moves. After that nothing reads it. `WriteFinalSegment` only replaces the owned span with new dictated text. A cancelled utterance can therefore only be cleared by writing an empty string. That deletes the user's original selection instead of restoring it.

Restoring is just one more replacement of the owned span, so I reuse `WriteFinalSegment(_replacedText)` and do not write a separate splice. That keeps the focus check, the check that `_insertedText` still sits at `_anchor`, both the selected-text and whole-value paths, the readback verification and the detach-on-doubt rule. A separate path through `Replacing` would duplicate all of that and skip the selected-text path. The new public method returns false once `FailureReason` is set, like `ReplaceUtterance`. Before any write there is nothing to undo, so it returns true without touching the field. I also expose `ReplacedText` next to `InsertedText` so a caller can show what a revert would bring back.

One edge case needs care. `_replacedText` falls back to empty when the constructor's range lies outside the value or when `ReadRange` returns null. In that case, reverting would quietly delete the selection the first write consumed. I compare `_replacedText.Length` with `_replaceLength`. After the first write `_replaceLength` is never changed again, so it still holds the original selection length. On a mismatch the method returns false without detaching, and the dictated text stays in place. After a successful revert, `_insertedText` equals the restored text and the owned span is the original selection again, so a later `ReplaceUtterance` still replaces the right span. The caret ends at `_anchor + _replacedText.Length` instead of reselecting the old text. A test should cover that caret position, the unread-selection refusal and the no-write case.

For example, take "hello world" with selection (6,5). Dictating "there" gives "hello there". Today nothing can undo that. With the change, reverting gives "hello world" with the caret at 11. If the user had dictated into an empty caret at 0, reverting with an empty `_replacedText` removes the dictated text entirely.

@@ -4,7 +4,8 @@
  * probes whether ranged reads can be trusted. ReplaceUtterance may move the anchor before the
  * first write. WriteFinalSegment then replaces the owned span, reads the field back to verify it,
  * and records the expected length and caret. Any doubt sets FailureReason once, and every later
- * call returns false.
+ * call returns false. RevertUtterance writes the text that the first write replaced back over
+ * the owned span, with the same checks.
  */
 namespace Fendania.Core.Text;
 
@@ -79,6 +80,27 @@
     public bool AnchorMoved { get; private set; }
     public int CurrentAnchor => _anchor;
     public Action<string, Dictionary<string, object?>?>? OnEvent { get; set; }
+    public string ReplacedText => _replacedText;
+
+    /// Puts back the text the first write replaced, so a cancelled utterance leaves the field as
+    /// it was. Before any write there is nothing to undo.
+    public bool RevertUtterance()
+    {
+        if (FailureReason is not null)
+        {
+            return false;
+        }
+        if (!_hasWritten)
+        {
+            return true;
+        }
+        // A selection whose text could not be read would be deleted rather than restored.
+        if (_replacedText.Length != _replaceLength)
+        {
+            return false;
+        }
+        return WriteFinalSegment(_replacedText);
+    }
 
     /// The first write happens only when the utterance is replaced; before it, the anchor
     /// may safely move to the current caret.
